Building the filter screen for a record list does more work than its result needs, and the cost grows with the number of fields, options and saved selections. The same stored lists are copied again for every requested alias, each option is checked against all saved keys, and the location tree is loaded even when no location is saved. Opening the screen also writes the already saved quick filter card back to the store. Make this cheaper. Rows, options, checked states, order and returned breadcrumbs must stay as they are. Merely opening the screen should no longer cause that write.

The screen model is built synchronously from stored objects, so anything wasteful in that pass is paid for while the user waits for the filter sheet. Looking through it, I find the same kind of problem several times: work that depends only on the record list is done per alias, work that depends only on the row is done per option, and some work is done before the code knows whether it is needed. None of this changes the outcome, which makes it safe to remove as long as I keep the matching rules exact.

The first case is the alias loop. For each alias the code calls ToList on the stored fields and then runs Find on the copy, and for each matching field it does the same with the saved filters. The action list asks for four aliases, so the field list is copied four times in one build. I want one copy of each list, taken before the loop, with Find still running per alias. The saved list stays null when there is no SavedFilter, and the null-conditional call on it then gives a null result just as it does today.

I considered turning those lists into dictionaries keyed by alias. That would make each lookup cheaper, but it brings questions the current code does not have: a duplicate alias must resolve to the first entry, and a null alias cannot be a dictionary key at all. The requested alias list is short, so the copying is the part worth removing, and Find on a shared copy keeps first-match behaviour without extra rules.

The second case is the one that really scales. Each option runs a linear Find over the row's saved keys to decide IsChecked, so a row with 500 options and 200 saved keys can need up to 100,000 string comparisons, and every unchecked option pays for the full 200. Putting the saved keys in a HashSet once per row makes that 500 lookups. String equality and the default set comparer are both ordinal and case-sensitive, so the same keys match. The operation type depends only on the row's type, so it can also be worked out once before the loop.

There is one trap here. The present expression tests whether the found value is null or empty, so an option with an empty key is never checked, even if an empty string was saved. A bare Contains would flip that. With saved keys "3", "7" and "" and options "3", "5" and "", today's results are true, false and false. The new condition requires a non-empty key as well as membership, so it gives true, false and false too. Saved duplicates such as "3", "3" collapse in the set, but arrValues itself is left alone and still holds both.

Next to that, the first applied filter entry is reached through the full chain of properties and an index four times when it carries an array. These are probably persisted objects, where each property read and index is more than a field access. Holding the entry and its arrValue in locals gives the same values for value, value2 and the key list with fewer trips through the store.

The quick filter has a different kind of waste. When a card is checked, the loop opens a Realm write and assigns the card name to SavedFilter.Card. The card is only checked because SavedFilter.Card already equals that name, so the assignment can never store anything new. If the saved card is "Overdue", the present code checks that option and writes "Overdue" over "Overdue"; afterwards it only checks the option. A write transaction is the most expensive thing in that loop, and I see no reason to keep it. The comparison can use the row's value, which has just been filled from the same property, while the SavedFilter null test stays.

For the breadcrumbs, the lookup model that loads the location tree is created before the saved filter is even searched. With nothing saved for the alias, the method loads the tree and returns an empty list. I move the construction to the point where at least one id is known. Saved ids "12" and "40" still go through the same lookup and conversion in the same order, and a non-numeric id still fails in int.Parse. This does assume that constructing the lookup model has no side effect that other screens count on, which I should check.

IsClearAllButtonEnabled is small but is read by the bottom sheet as it decides on its clear button. It builds a list of every matching row, and inside that a list of every checked option, only to compare counts with zero. Exists answers the same question and stops at the first hit. For a row with an empty value and its first of 300 options checked, the present getter examines all 300, while the new one examines one.

A test should pin the results rather than the speed. It should cover a row with saved keys including an empty one, a repeated alias, no SavedFilter at all, and a saved card that matches one header card, confirming that the option is checked and the stored card is unchanged. For the breadcrumbs, an alias with no saved entry and one with an empty array should both return an empty list, and two known ids should return their models in saved order.

@@ -71,10 +71,10 @@
         {
             get
             {
-                return DataSource.FindAll((x =>
+                // Stops at the first row, and the first option, that settles the answer.
+                return DataSource.Exists(x =>
                         !string.IsNullOrEmpty(x.value) ||
-                        x.Options.FindAll((y => y.IsChecked)).Count > 0)
-                ).Count > 0;
+                        x.Options.Exists(y => y.IsChecked));
             }
         }
         private string CardsTag;
@@ -103,12 +103,16 @@
 
             if (appliedTabs != null)
             {
+                // Both stored lists are copied once here and searched for every alias below.
+                var fields = appliedTabs.fields.ToList();
+                var savedFilters = SavedFilter?.Filter?.ToList();
+
                 // Rows follow the order of filterTabs, not the stored fields. An alias with no
                 // matching field, or with a null filter, is skipped. A repeated alias produces a
                 // repeated row.
                 foreach (var alias in filterTabs)
                 {
-                    var tab = appliedTabs.fields.ToList().Find(x => x.alias == alias);
+                    var tab = fields.Find(x => x.alias == alias);
                     if (tab != null && tab.filter != null)
                     {
                         
@@ -118,19 +122,20 @@
                         FilterModel.DisplayName = tab.displayName;
 
 
-                        var appliedFilter = SavedFilter?.Filter?.ToList().Find(x => x.alias == alias);
+                        var appliedFilter = savedFilters?.Find(x => x.alias == alias);
 
                         // Only the first applied filter entry is read, and its value, value2 and
                         // arrValue seed the row.
                         if (appliedFilter != null && appliedFilter.filter != null && appliedFilter.filter.appliedFilter.Count > 0)
                         {
-                            FilterModel.value = appliedFilter.filter.appliedFilter[0].value;
-                            FilterModel.value2 = appliedFilter.filter.appliedFilter[0].value2;
-
-
-                            if (appliedFilter.filter.appliedFilter[0].arrValue != null)
+                            var firstApplied = appliedFilter.filter.appliedFilter[0];
+                            FilterModel.value = firstApplied.value;
+                            FilterModel.value2 = firstApplied.value2;
+
+                            var savedValues = firstApplied.arrValue;
+                            if (savedValues != null)
                             {
-                                FilterModel.arrValues.AddRange(appliedFilter.filter.appliedFilter[0].arrValue.ToList());
+                                FilterModel.arrValues.AddRange(savedValues.ToList());
                             }
                         }
 
@@ -148,16 +153,23 @@
                         // supply a list.
                         if (tab.filter.flatListOptions.Count > 0)
                         {
+                            // The saved keys go into a set so that long option lists do not scan
+                            // every saved key for every option.
+                            var savedKeys = new HashSet<string>(FilterModel.arrValues);
+                            var operationType = GetOperationType(FilterModel.Type);
+
                             foreach (var opt in tab.filter.flatListOptions)
                             {
+                                var key = opt.key;
                                 var options = new FlatListoptions
                                 {
                                     IsSelectable = opt.selected,
-                                    Key = opt.key,
+                                    Key = key,
                                     Value = opt.value,
-                                    OperationType = GetOperationType(FilterModel.Type),
-
-                                    IsChecked = !string.IsNullOrEmpty(FilterModel.arrValues.Find((x => x == opt.key))) ? true : false
+                                    OperationType = operationType,
+
+                                    // An empty key is never checked, even if one was saved.
+                                    IsChecked = !string.IsNullOrEmpty(key) && savedKeys.Contains(key)
                                 };
 
                                  if (options.IsChecked)
@@ -211,14 +223,8 @@
                             Key = card.cardName,
                             Value = card.displayName.Localised(),
                             OperationType = GetOperationType(FilterModel.Type),
-                            IsChecked = SavedFilter != null && SavedFilter.Card == card.cardName ? true : false
+                            IsChecked = SavedFilter != null && FilterModel.value == card.cardName
                         };
-
-                        if (options.IsChecked)
-                        {
-                            // Writes the matching card name back inside a Realm write.
-                            RealmManager.Update(() => { SavedFilter.Card = card.cardName; });
-                        }
 
                         FilterModel.Options.Add(options);
                     }
@@ -237,16 +243,23 @@
             var values = new List<BreadCrumModel>();
 
             var SavedFilter = RealmManager.GetObject<SavedFilter>(Tag);
-            // This lookup model loads its tree from the store, because no response is passed in.
-            var ViewModel = new OrganisationScopeBreadCrumViewModel(Audit.Location.Localised(), "LocationType", true);
-
             var FilterType = SavedFilter?.Filter?.ToList().Find(x => x.alias == alias);
 
             if (FilterType != null)
             {
                 if (FilterType?.filter?.appliedFilter?.Count > 0 && FilterType.filter.appliedFilter[0].arrValue != null)
                 {
-                    foreach (var id in FilterType?.filter?.appliedFilter?[0].arrValue)
+                    var savedIds = FilterType.filter.appliedFilter[0].arrValue.ToList();
+                    if (savedIds.Count == 0)
+                    {
+                        return values;
+                    }
+
+                    // This lookup model loads its tree from the store, because no response is
+                    // passed in, so it is built only once there are ids to look up.
+                    var ViewModel = new OrganisationScopeBreadCrumViewModel(Audit.Location.Localised(), "LocationType", true);
+
+                    foreach (var id in savedIds)
                     {
                         // Saved ids must be integer strings, since int.Parse throws otherwise. Ids
                         // with no matching location, or no convertible model, are skipped.
